In the road-choosing window, a click on a star area only counts when a gate of the last chosen area leads straight to it; a click on anything further away does nothing. Building a long route therefore means finding and clicking every area in between. A click on a distant area should extend the route to it by the way with the fewest gates, marking and drawing every area passed. The way must not cross uncleared areas outside a sweep, areas already on the route, or the destination. Directly linked areas should behave as now, and a click with no allowed way should still be ignored.

The limit sits in the reachability check of chooseStellar. It takes the gate planets of the last area in areaIdVos, splits each To_Planet_Arr, and sets isIn only if one of the target planets has a Map_Area_Id equal to the clicked area. If isIn stays false, the method returns and the player sees nothing happen. The check looks exactly one gate ahead and no further.

That rule is correct for a single step, but as an interface it is tedious. The window already holds everything needed to work out the steps in between: the gate config says which areas are linked, and areaVos says which of them are cleared. Making the player trace a long chain by hand adds clicks without adding any decision, except where the player wants a particular way round.

An example shows the gap. Suppose the route is only area 3, a gate in 3 leads to 7, a gate in 7 leads to 12, both are cleared, and the destination is 20. Under the present lines a click on stellar12 collects the gates of area 3, finds only a target in area 7, leaves isIn false and returns. The route stays at 3 alone, and the player has to click 7 first.

With the search in place, the same click starts from 3, reaches 7 from 3 and 12 from 7, and walks back to give the list 7, 12. The loop then adds a marker for each and draws the segments 3 to 7 and 7 to 12, so areaIdVos becomes 3, 7, 12. That is exactly the list two separate clicks would have produced, which is the property I want to hold everywhere: the search may only build routes the player could already build by hand.

A breadth-first search fits because every gate counts as one step and the wanted outcome is the fewest gates. The config may also carry distances, since the areas have positions on the map, but nothing in these lines suggests that the length of a drawn line matters to a route. Counting gates is the measure the player can see, and it needs no weights. When two ways are equally short, the one met first in gate order is taken, so the same click on the same map always gives the same answer.

I considered running the present gate scan once per area inside the search. That would filter the whole planet list and split the same strings again for every area visited. loadLine already walks areas 1 to 50 and resolves every gate target to draw the connections, so it is the natural place to record the links once. A small map from area to linked areas costs almost nothing there, and the search then only reads lists.

The position of the recording inside loadLine matters. Just after the target area is found, the method tests whether a line between the two areas already exists under either name, because one line serves both directions. If I recorded links after that test, a gate from 7 back to 3 would be lost whenever 3 to 7 had been drawn first, and the map would become one-way by accident. So the link goes in before the test. Each area's list also skips repeats, since two gates of one area can lead to the same neighbour.

Recording there has a second benefit. The present scan in chooseStellar reads toPlanetConfig.Map_Area_Id without checking that the planet was found. In loadLine the recording sits below the continue that skips a target, so the search never deals with a planet it cannot resolve. Direction is kept as well: a gate is followed only the way its own To_Planet_Arr points, as the present check does.

The areas passed on the way need rules of their own. An area is refused as a step if it is already in areaIdVos, because a route must not visit an area twice, or if it has no entry in areaVos. Outside battleType 9 it is also refused when star_info.is_no_pass is set. Take the earlier example with area 7 uncleared and battleType 1: 7 is rejected, the queue runs empty, and the click on 12 is ignored as it is today. With battleType 9 the same click goes through 7.

The destination is refused as a step too. If 7 were the destination and the player clicked 12, a route that ran through 7 and on to 12 would pass the point where the route is supposed to be complete, and would end somewhere else. The player would have a route that has already arrived and yet offers no confirm. Leaving the destination out of the steps means it can only be reached by being clicked, which matches the window's idea that reaching it enables confirm.

The clicked area itself is exempt from those rules inside the search. chooseStellar vets it before the search starts, including the special case where an uncleared destination may be attacked, and repeating half of that in a helper would risk the two drifting apart. For a directly linked area the search finds it while expanding the first area, the list holds one element, and the loop does what the single block did: one marker, one segment, one addition.

Within the loop the order stays as it was for one step. The segment is drawn before the area is added because its start is the current last element, and since the last element moves forward on each pass, the segments chain correctly with no extra bookkeeping. The call to loadAllowLine stays after the loop, so the highlight is worked out once, from the final end of the route, and not for each area passed. The marker image is also loaded once per click.

Nothing changes for the rest of the program. The window is opened by name from WarWin, and net.cs hands server messages to requestData; neither touches the click handling. What a confirmed route contains is still an ordered list that starts at the origin and in which each area follows through a gate, so the receiver should see nothing new beyond routes the player could have made before. The header comment says an area is added only when a gate in the last area leads to it, which stops being true and has to be reworded, and the note above loadLine should mention that it now feeds the search as well.

A test should use a small gate layout and pin the cases that differ. A click two gates away gives both areas in order, and a directly linked click gives one. Of a short and a long way, the short one is taken. A step that is uncleared is avoided with battleType 1 and allowed with 9, and a chain that only works through the destination or through an area already chosen leaves areaIdVos untouched. A one-way gate is worth a case too, so that a later tidy-up of the recording does not make links two-way. In the window itself I would check that resetting after a multi-step click removes every marker and segment, since they all go into box as before.

@@ -4,7 +4,7 @@
  * panels. Start sets up the area buttons, draws every gate connection once, asks the server for
  * area data with message 12000, and then starts a route. The reply comes in through requestData to
  * getMapInfo, which fills areaVos and marks the lines of uncleared areas as locked. chooseStellar
- * adds an area to areaIdVos only when a gate in the last chosen area leads to it, and reaching the
+ * extends areaIdVos by the way with the fewest gates to the clicked area, and reaching the
  * destination enables confirm, which hands the route to WarWin or TradingWin and closes the
  * window.
  */
@@ -41,6 +41,12 @@
     /// </summary>
     private List<proto_area_info> areaVos = new List<proto_area_info>();
     private List<proto_map_info> gateVos = new List<proto_map_info>();
+
+    /// <summary>
+    /// For each area, the areas its gates lead to, in gate order and without repeats. Filled once
+    /// by loadLine and read by findRoad.
+    /// </summary>
+    private Dictionary<sbyte, List<sbyte>> areaLinks = new Dictionary<sbyte, List<sbyte>>();
 
     public static ChooseRoadWin Instance;
 
@@ -110,7 +116,8 @@
 
 
         // This must run before loadAllowLine and the server reply, because both look up the line
-        // objects it creates by name.
+        // objects it creates by name. It also fills areaLinks, which findRoad needs as soon as an
+        // area is clicked.
         loadLine();
 
         if (Map.Instance)
@@ -250,38 +257,25 @@
         }
 
 
-        // The clicked area is reachable if any gate planet (Map_Sort_Id 10) of the last route area
-        // lists, in its comma-separated To_Planet_Arr, a planet in that area. For example,
-        // "101,205" checks planets 101 and 205.
-        bool isIn = false;
-        List<planet_config> list = planet_config.GetList(false).FindAll(n => n.Map_Area_Id == areaIdVos[areaIdVos.Count - 1] && n.Map_Sort_Id == 10);
-        for (int i = 0; i < list.Count; i++)
-        {
-            planet_config planetConfig = list[i];
-            string[] roadArr = planetConfig.To_Planet_Arr.Split(',');
-            for (int j = 0; j < roadArr.Length; j++)
-            {
-                int toPlanetId = int.Parse(roadArr[j]);
-                planet_config toPlanetConfig = planet_config.GetObj(toPlanetId);
-                if (toPlanetConfig.Map_Area_Id == toAreaId)
-                {
-                    isIn = true;
-                }
-            }
-        }
-
-        if (!isIn)
+        // The clicked area may lie several gates past the end of the route. findRoad gives every
+        // area to add, in order and ending with the clicked one. For example, with gates 3 to 7 and
+        // 7 to 12, a click on 12 from a route ending at 3 adds 7 and then 12.
+        List<sbyte> road = findRoad(toAreaId);
+        if (road.Count == 0)
         {
             return;
         }
 
         GameObject img = LoadRes.loadRes("ItemChooseRoadWinChooseImg");
-        GameObject obj = NGUITools.AddChild(box.gameObject, img);
-        obj.transform.localPosition = movePanel.transform.Find("stellar" + toAreaId).transform.localPosition;
-
-        // The segment is drawn before Add because its start is the current last element.
-        loadWarLine(areaIdVos[areaIdVos.Count - 1], toAreaId);
-        areaIdVos.Add(toAreaId);
+        for (int i = 0; i < road.Count; i++)
+        {
+            GameObject obj = NGUITools.AddChild(box.gameObject, img);
+            obj.transform.localPosition = movePanel.transform.Find("stellar" + road[i]).transform.localPosition;
+
+            // The segment is drawn before Add because its start is the current last element.
+            loadWarLine(areaIdVos[areaIdVos.Count - 1], road[i]);
+            areaIdVos.Add(road[i]);
+        }
 
         // Moves the pulsing highlight to the lines leaving the new end of the route.
         loadAllowLine();
@@ -305,6 +299,79 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the way with the fewest gates from the last route area to __toAreaId, searching
+    /// areaLinks breadth first. The result leaves out the last route area and ends with
+    /// __toAreaId, or is empty when no allowed way exists. Of equally short ways, the one met
+    /// first in gate order is taken.
+    /// </summary>
+    private List<sbyte> findRoad(sbyte __toAreaId)
+    {
+        sbyte startAreaId = areaIdVos[areaIdVos.Count - 1];
+        List<sbyte> road = new List<sbyte>();
+        // Maps each area reached to the area it was reached from.
+        Dictionary<sbyte, sbyte> prevAreaIds = new Dictionary<sbyte, sbyte>();
+        Queue<sbyte> openAreaIds = new Queue<sbyte>();
+        prevAreaIds.Add(startAreaId, startAreaId);
+        openAreaIds.Enqueue(startAreaId);
+
+        while (openAreaIds.Count > 0 && !prevAreaIds.ContainsKey(__toAreaId))
+        {
+            sbyte areaId = openAreaIds.Dequeue();
+            List<sbyte> links = areaLinks[areaId];
+            for (int i = 0; i < links.Count; i++)
+            {
+                sbyte nextAreaId = links[i];
+                if (prevAreaIds.ContainsKey(nextAreaId))
+                {
+                    continue;
+                }
+
+                // The clicked area itself has already been checked by chooseStellar.
+                if (nextAreaId != __toAreaId && !canPassArea(nextAreaId))
+                {
+                    continue;
+                }
+
+                prevAreaIds.Add(nextAreaId, areaId);
+                openAreaIds.Enqueue(nextAreaId);
+            }
+        }
+
+        if (!prevAreaIds.ContainsKey(__toAreaId))
+        {
+            return road;
+        }
+
+        // Walks back from the clicked area, so each area goes in front of the ones after it.
+        for (sbyte areaId = __toAreaId; areaId != startAreaId; areaId = prevAreaIds[areaId])
+        {
+            road.Insert(0, areaId);
+        }
+        return road;
+    }
+
+    /// <summary>
+    /// Whether findRoad may cross an area on the way to the clicked one. The destination is never
+    /// crossed, because reaching it completes the route, and no area is visited twice. Uncleared
+    /// areas are crossed only when battleType is 9.
+    /// </summary>
+    private bool canPassArea(sbyte __areaId)
+    {
+        if (__areaId == toAreaId || areaIdVos.Contains(__areaId))
+        {
+            return false;
+        }
+
+        proto_area_info areaVo = areaVos.Find(n => n.area_id == __areaId);
+        if (areaVo == null)
+        {
+            return false;
+        }
+
+        return Common.battleType == 9 || !areaVo.star_info.is_no_pass;
     }
 
     /// <summary>
@@ -431,6 +498,8 @@
         for (sbyte i = 1; i < 51; ++i)
         {
             sbyte areaId = i;
+            List<sbyte> links = new List<sbyte>();
+            areaLinks[areaId] = links;
 
             GameObject areaObj = movePanel.transform.Find("stellar" + areaId).gameObject;
 
@@ -457,6 +526,14 @@
                     }
 
                     GameObject toAreaObj = movePanel.transform.Find("stellar" + toPlanetConfig.Map_Area_Id).gameObject;//目标星系
+
+                    // Recorded before the check for an existing line, because one line serves both
+                    // directions while a link counts only in the direction of its gate.
+                    sbyte linkAreaId = (sbyte)toPlanetConfig.Map_Area_Id;
+                    if (!links.Contains(linkAreaId))
+                    {
+                        links.Add(linkAreaId);
+                    }
 
 
                     if (movePanel.transform.Find(planetConfig.Map_Area_Id + "_" + toPlanetConfig.Map_Area_Id) != null
